Refreshing the session's access levels returns the whole reloaded map but says nothing about what the reload did. A client that wants to tell the user they gained or lost a module must keep its own earlier copy and compare, and the log records only a module count, which can stay the same while access shifts. The refresh reply should also carry a `changes` object listing the modules added, removed, and moved to a different level, with both levels for the last group. The refresh log entry should include the three counts. Existing reply fields and the current endpoint's reply stay as they are.

Refresh asks the session initializer to reload the access map, logs one line and answers with the map as it stands afterwards. The state before the reload is never looked at, so by the time the reply is built nothing in the action can say what was different. That is the whole cause of the gap: the information exists for a moment and is then overwritten.

The signals available today do not fill it. `reloaded` says whether a reload happened, `moduleCount` says how many modules the map holds, and the log entry repeats those two facts next to the user. None of them tells a client or an operator that a given module appeared, vanished or moved to another level.

An example shows how misleading the count can be. Say the session holds module 12 at Owner and module 7 at a level I call Reader purely for illustration, and the reload yields module 12 at Reader and module 9 at Reader. Today the reply has `moduleCount` 2 and `accessLevels` with "12" and "9", and the log says modules: 2. Before the reload the count was also 2, so the numbers suggest nothing moved, although all three modules are affected.

With the comparison in place, the same refresh still returns `moduleCount` 2 and the same `accessLevels`, followed by `changes`. There, `added` holds "9" with Reader, `removed` holds "7" with Reader, and `changed` holds "12" with `previous` Owner and `current` Reader. The log entry gains added: 1, removed: 1, changed: 1.

The copy of the old state has to be taken before the reload is awaited, and it has to be a real copy. Holding a reference to `AccessLevelForCurrentUser` is only enough if the initializer assigns a new map; the comments speak of a replaced cache, so it probably does, but an in-place update would make both sides of the comparison the same object and the result always empty. Copying the entries removes that dependence on how the initializer works.

The payload builder already turns keys and values into strings, so I want to compare exactly that form. A difference is then reported if and only if a client comparing two `accessLevels` objects would see one, and I need not rely on the key and level types beyond the `ToString` calls already made. This means lifting the conversion out of `BuildAccessLevelPayload` into a small helper, used for the copy before the reload, the copy after it, and the payload itself.

That helper also takes over the null case. At present the builder keeps a nullable map and falls back to 0 and an empty dictionary at the point of use. If the helper returns an empty dictionary for a session without a map, the builder can use `map.Count` and `map` directly, and the reply for such a session still has `moduleCount` 0 and an empty `accessLevels` object.

The same rule gives a sensible answer the first time a map is filled. If the session has no map before the refresh and the reload brings in module 12 at Owner, the previous side is empty and "12" is reported under `added`. Today that refresh returns the one module with no hint that it is new to the session. I see no need for a special marker here, since from the session's point of view the module really has been added.

A reload that fails is returned inside a 200 with the error text, and I leave that as it is. The question is whether `changes` should then be withheld. I prefer to send it always: if the initializer leaves the map alone, all three groups are empty, and if it clears or partly alters the map, the reply says so honestly. Tying the comparison to `result.Reloaded` would hide the second case and make clients handle a field that is sometimes absent.

The current endpoint shares the payload builder, so it needs care. It only reads the cached map and has nothing to compare, and its clients should get the same fields as before. I could send a null `changes` there, much as `error` is already null on that path, but that alters a reply nobody needs altered. An optional last parameter lets the builder add the object only when a comparison is passed in. The cost is that the six shared fields are written out twice, side by side in one method, which I find easier to check than building the object dynamically.

Another route would be to let the initializer report the differences in its own result, since it sits closest to the reload. That would widen a type whose other users I would have to check first, for something only this reply needs. Comparing in the controller keeps the work next to the reply it serves and leaves the call to `ForceRefreshAccessLevelAsync` exactly as it is.

For the result of the comparison I use a small private record, because both the log call and the payload read it. The payload then spells out `added`, `removed` and `changed` as lower-case anonymous members like its neighbours, so the JSON names do not hinge on a naming policy applied to the record. The `previous` and `current` pairs are anonymous objects for the same reason. The cost at run time is a few passes over a map keyed by module, probably a short one, on an endpoint that already waits for a reload.

Two things are noticeable from outside. The refresh reply has one more field at the end, which a tolerant JSON client ignores, though one that rejects unknown fields would need adjusting. The log message template gets longer, with its existing placeholders in the same order and the three counts after them; anything that matches the full message text should be checked, while a query on `User`, `Reloaded` or `Count` still finds them.

Tests should pin the mixed example above, with one module in each group and both levels present for the changed one. They should cover a reload that alters nothing, giving three empty groups, and a session that starts without a map, giving only additions. A stub initializer that updates the map in place is worth its own case, because it is the one that fails if the earlier state is merely referenced. Finally, the current endpoint should be checked to return no `changes` field at all.

@@ -3,8 +3,9 @@
  * module, and read or reload the per-module access map held in the session. The two exclusive-mode
  * actions pass the session user and its cached access map to the access-level repository, with
  * Owner to claim and null to release, and wait for the result synchronously. Current and Refresh
- * both shape their reply through BuildAccessLevelPayload. Refresh first has the session
- * initializer reload the map, so its payload reflects the replaced cache.
+ * both shape their reply through BuildAccessLevelPayload. Refresh copies the map, has the session
+ * initializer reload it and compares the two, so its payload reflects the replaced cache and also
+ * lists the modules that the reload added, removed or moved to another level.
  */
 using Quasator.Next.Services.Authentication;
 using Quasator.Next.Infrastructure.Session;
@@ -31,6 +32,14 @@
     private readonly SesNextSessionInitializer _sessionInitializer;
     private readonly ILogger<AccessLevelController> _logger;
 
+    /// <summary>
+    /// Differences between two copies of the access map, keyed by module id.
+    /// </summary>
+    private sealed record AccessLevelChanges(
+        Dictionary<string, string> Added,
+        Dictionary<string, string> Removed,
+        Dictionary<string, object> Changed);
+
     public AccessLevelController(
         IWorkproductRepository workproductRepository,
         IAccessLevelRepository accessLevelRepository,
@@ -107,13 +116,15 @@
         }
 
         // Reloaded is false because this only reads the cached map. The timestamp is when that map
-        // was loaded, not the current time.
+        // was loaded, not the current time. Nothing is compared here, so the reply has no changes
+        // field.
         return Ok(BuildAccessLevelPayload(session, reloaded: false, session.AccessLevelLoadedAtUtc));
     }
 
     /// <summary>
     /// POST accesslevel/refresh — forces a reload of the session access levels
-    /// and replaces the session cache.
+    /// and replaces the session cache. The reply also has a changes object with the modules
+    /// added, removed and changed by the reload.
     /// </summary>
     [HttpPost("refresh")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -126,35 +137,105 @@
             return StatusCode(StatusCodes.Status401Unauthorized, new { error = "No active session found." });
         }
 
-        // The reload runs before logging and building the payload, so both read the replaced map
-        // from the session.
+        // Copied before the reload, so the comparison holds whether the initializer replaces the
+        // map or updates it in place.
+        var previousLevels = SnapshotAccessLevels(session);
+
+        // The reload runs before comparing, logging and building the payload, so all three read
+        // the replaced map from the session.
         var result = await _sessionInitializer.ForceRefreshAccessLevelAsync(session, session.SesUser);
+        var changes = CompareAccessLevels(previousLevels, SnapshotAccessLevels(session));
 
         _logger.LogInformation(
-            "Access level refreshed for {User} (reloaded: {Reloaded}, modules: {Count})",
-            session.SesUser, result.Reloaded, session.AccessLevelForCurrentUser?.Count ?? 0);
+            "Access level refreshed for {User} (reloaded: {Reloaded}, modules: {Count}, added: {Added}, removed: {Removed}, changed: {Changed})",
+            session.SesUser, result.Reloaded, session.AccessLevelForCurrentUser?.Count ?? 0,
+            changes.Added.Count, changes.Removed.Count, changes.Changed.Count);
 
         // Unlike GetCurrent, refreshedAt is the current UTC time. A reload error is returned
         // inside a 200 response rather than as an error status.
-        return Ok(BuildAccessLevelPayload(session, result.Reloaded, DateTime.UtcNow, result.Error));
-    }
-
-    private static object BuildAccessLevelPayload(SesNextSession session, bool reloaded, DateTime refreshedAt, string? error = null)
+        // The changes are sent in that case too; they are empty if the map was left alone.
+        return Ok(BuildAccessLevelPayload(session, result.Reloaded, DateTime.UtcNow, result.Error, changes));
+    }
+
+    private static object BuildAccessLevelPayload(
+        SesNextSession session,
+        bool reloaded,
+        DateTime refreshedAt,
+        string? error = null,
+        AccessLevelChanges? changes = null)
+    {
+        var map = SnapshotAccessLevels(session);
+
+        // Only Refresh passes a comparison. Its reply has the same fields as the plain one below,
+        // followed by changes.
+        if (changes != null)
+        {
+            return new
+            {
+                refreshedAt,
+                reloaded,
+                loaded = session.AccessLevelLoaded,
+                error,
+                moduleCount = map.Count,
+                accessLevels = map,
+                changes = new
+                {
+                    added = changes.Added,
+                    removed = changes.Removed,
+                    changed = changes.Changed
+                }
+            };
+        }
+
+        // A null map still yields moduleCount 0 and an empty accessLevels object rather than null.
+        return new
+        {
+            refreshedAt,
+            reloaded,
+            loaded = session.AccessLevelLoaded,
+            error,
+            moduleCount = map.Count,
+            accessLevels = map
+        };
+    }
+
+    /// <summary>
+    /// Copies the session's access map as strings. A session without a map gives an empty copy.
+    /// </summary>
+    private static Dictionary<string, string> SnapshotAccessLevels(SesNextSession session)
     {
         // Keys and values go through ToString, so the JSON object has string keys; for example,
         // module id 12 becomes "12".
         var map = session.AccessLevelForCurrentUser?
             .ToDictionary(kvp => kvp.Key.ToString(), kvp => kvp.Value.ToString());
 
-        // A null map still yields moduleCount 0 and an empty accessLevels object rather than null.
-        return new
-        {
-            refreshedAt,
-            reloaded,
-            loaded = session.AccessLevelLoaded,
-            error,
-            moduleCount = map?.Count ?? 0,
-            accessLevels = map ?? new Dictionary<string, string>()
-        };
+        return map ?? new Dictionary<string, string>();
+    }
+
+    private static AccessLevelChanges CompareAccessLevels(
+        Dictionary<string, string> previousLevels,
+        Dictionary<string, string> currentLevels)
+    {
+        var added = new Dictionary<string, string>();
+        var changed = new Dictionary<string, object>();
+
+        foreach (var (moduleId, level) in currentLevels)
+        {
+            if (!previousLevels.TryGetValue(moduleId, out var previousLevel))
+            {
+                added[moduleId] = level;
+            }
+            else if (previousLevel != level)
+            {
+                changed[moduleId] = new { previous = previousLevel, current = level };
+            }
+        }
+
+        // Removed modules are listed with the level they had before the reload.
+        var removed = previousLevels
+            .Where(kvp => !currentLevels.ContainsKey(kvp.Key))
+            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+        return new AccessLevelChanges(added, removed, changed);
     }
 }
